The memory section of the debug overlay spells out its three-line readout twice, once for precise values and once for the rest, and only the numbers differ. A change to a label or its spacing has to be made in both copies, or the readout changes with the counter's setting. The wording should exist once, with the displayed text exactly as it is today in both modes.

The memory section of the overlay branches on PreciseValues, and each branch assembles the whole label. Both write the same Total, Alloc and Mono captions with the same line breaks and double spaces. The only real difference is that the precise branch casts each reading to float and divides it by 1048576f, while the other prints the reading as it comes. That difference is hard to spot, because every operand carries the full path to the counter singleton and the divisor appears three times. If someone renames a caption in one branch only, the overlay reads differently depending on a counter setting, and nothing would flag it.

I want the branch to decide only which numbers are shown, and one helper, BuildMemoryText, to own the wording. A local for memoryCounter makes the operands short enough to compare at a glance, and a local constant names the divisor. The branch itself stays, because the two modes need different arithmetic. Folding it into a divisor of either 1 or 1048576 looks tidier, but it would push the plain readings through float as well. A plain reading of 16777217 cannot be held exactly in a float, so its digits would change on screen.

For the same reason the helper cannot take float parameters. Its arguments are either floats or whatever numeric type the counter fields have, so I take them as object. Concatenation then uses each value's own text, just as the present expressions do. Overloads per numeric type would bring back the duplication I am trying to remove. Boxing is a modest cost here: the label is already rebuilt from fresh strings on each pass, and this is a debug overlay.

With PreciseValues on and a total of 52428800, the present code divides by 1048576f and shows "Memory(Total):  50"; a Mono reading of 1572864 shows as 1.5. The new code does the same division before calling the helper, so both lines come out identical. With PreciseValues off and a total of 50, the present code prints 50 untouched, and the helper receives that same value and prints 50. Decimal formatting still follows the current culture, since I add no explicit format. Zero readings need no special handling in either mode.

The singleton is now looked up once for this section instead of once for the condition and again for each reading. I expect Instance to return the same counter throughout a single pass, so that should not be noticeable. Elsewhere in the program the overlay is switched through GameInfoPanel.Toggle(), whose signature and behaviour are not involved. A test should pin the full label text in both modes, including the line breaks and the two spaces after each colon, with different values for the three readings so that swapped arguments are caught. A large plain reading such as 16777217 is worth including to guard against a later slide into float.

@@ -74,17 +74,19 @@
                             "  MAX: " + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.lastMaximumValue;
 
         // memory
-        if(CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.PreciseValues)
-        {
-            lbl_MemoryInfo.text =   "Memory(Total):  " + (float)CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastTotalValue / 1048576f +
-                                    "\nMemory(Alloc):  " + (float)CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastAllocatedValue / 1048576f +
-                                    "\nMemory(Mono):  " + (float)CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastMonoValue / 1048576f;
+        var memoryCounter = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter;
+        if(memoryCounter.PreciseValues)
+        {
+            const float bytesPerMegabyte = 1048576f;
+            lbl_MemoryInfo.text = BuildMemoryText((float)memoryCounter.lastTotalValue / bytesPerMegabyte,
+                                                  (float)memoryCounter.lastAllocatedValue / bytesPerMegabyte,
+                                                  (float)memoryCounter.lastMonoValue / bytesPerMegabyte);
         }
         else
         {
-            lbl_MemoryInfo.text =   "Memory(Total):  " + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastTotalValue +
-                                    "\nMemory(Alloc):  " + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastAllocatedValue +
-                                    "\nMemory(Mono):  " + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.lastMonoValue;
+            lbl_MemoryInfo.text = BuildMemoryText(memoryCounter.lastTotalValue,
+                                                  memoryCounter.lastAllocatedValue,
+                                                  memoryCounter.lastMonoValue);
         }
 
         // device
@@ -100,6 +102,17 @@
             vsync = "ON";
         }
         lbl_ForceRate.text = " VSync " + vsync + ",   " + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.lastValue + " fps";
+    }
+
+    /// <summary>
+    /// Lays out the three memory readings. They are taken as object so that floats and the
+    /// counter's own numeric values are each printed unconverted.
+    /// </summary>
+    private static string BuildMemoryText(object total, object allocated, object mono)
+    {
+        return "Memory(Total):  " + total +
+               "\nMemory(Alloc):  " + allocated +
+               "\nMemory(Mono):  " + mono;
     }
 
     public void OpenInfo()
